The orbit camera can only be turned and zoomed by touch. On a desktop build or in the editor, where there is no touch screen, neither the mouse button nor the wheel moves it, so the player is stuck with one view and the framing cannot be tried without a device. Dragging with the left mouse button should turn the camera at the same rate as a finger drag, and the wheel should change the distance by an amount adjustable in the Inspector. The existing drag and zoom switches should cover the mouse too. Touch control must behave as it does today and win over the mouse.

The camera takes its input at the start of Update, through UpdateCameraView1, and then adds the sway. The drag in that method sits behind a check that touchMove is on and that Input.touchCount is exactly 1. The header comment describes the input purely in terms of fingers: one finger drags the angles, two fingers pinch the distance. On a machine with only a mouse the touch count stays at 0, so the drag never runs and there is no other way in for the cursor.

That matters for more than desktop players. The rotation strengths and the side offset are public fields meant to be tuned in the Inspector, and the natural place to tune them is play mode in the editor. Today the sway moves the view a little, but nobody at a desk can swing the camera around to see what a given value really feels like.

The arithmetic for a drag is already right and does not depend on fingers. It takes a pixel delta, ignores each axis when the movement is 0.5 pixels or less, divides by the screen width or height, multiplies by fuerzaRotacionH or fuerzaRotacionV, and hands the pair to updateAngles. A mouse delta in pixels fits that exactly. So I move the calculation into a helper, applyDrag, that both inputs call, instead of writing a second copy that could drift away from the first. The position test goes into isInsideView for the same reason.

Unity can also present a finger as the left mouse button. If the mouse code ran without regard to touches, a single finger drag on a phone could turn the camera twice, once per path. The mouse method therefore starts by looking at Input.touchCount and, if any finger is down, clears mouseDragging and returns. This also covers two fingers with zoom switched off, where the simulated button must not start turning the view.

The simpler alternative would be to put the mouse code in the final branch of the touch method, where no gesture matches. I decide against it because that branch probably serves more than the case of zero touches, since each gesture also depends on its own switch. A separate method with its own explicit touch check says plainly when the mouse applies, and it leaves the touch branches and their resets in the order they have now.

Another option is to read the mouse axes from the Input Manager. Those values carry a sensitivity set in the project, so a drag would no longer correspond to pixels, and the meaning of fuerzaRotacionH as the angle for a full screen width would be lost. Taking the difference of Input.mousePosition between frames keeps that meaning. For the wheel I read Input.mouseScrollDelta, which needs no configured axis either.

A drag has to begin with a press inside the view. On the frame of the press only mouseDragging is set and the position is stored, so the first movement is measured from where the button went down. After that each frame applies the difference from oldMousePosition. That field is refreshed every frame without touches, even while the cursor is outside the view, so coming back in adds only the last frame's movement and not the whole excursion.

Take a screen 1000 pixels wide with the default fuerzaRotacionH of 500, and a cursor that goes from x 500 to x 520 at a constant height with the button held. At present touchCount is 0 and no input reaches the angles at all. With the mouse handled, applyDrag receives (20, 0), the horizontal change is 20 / 1000 * 500 = 10, the vertical change is 0, and updateAngles gets (0, 10). A finger that moves 20 pixels on the same screen gives 10 both before and after, because it goes through the same formula.

The wheel needs a strength of its own, so I add fuerzaRueda as a public field with a default of 60 per step. One step forward reports 1 and passes -60 to updateDistance; one step back passes 60. I negate the value so that rolling forward should bring the camera closer, which assumes that a positive argument to updateDistance increases the distance. That is probably so, but the direction should be confirmed in the editor. Wheel steps are events and not a held rate, so I do not multiply them by deltaTime. Some mice and trackpads report fractional or larger steps, and those simply scale.

I reuse touchMove and zoom as the switches. A scene that turns off dragging or zooming most likely does so because the view should stay put, and it would be surprising if the mouse got around that. If touchMove goes off in the middle of a drag, mouseDragging is cleared, and turning it on again with the button still held does nothing until the next press. The names speak of touch, so a short comment beside the fields says that they cover the mouse as well. Renaming them would risk values saved in scenes.

The touch path should give the same results as today. The old bounds multiply the screen width by 0 and by 1 and the height by 0, which comes down to x above 0, x below Screen.width and y above 0. The helper states exactly that. It has no upper limit on y because the present test has none, and I keep it so rather than alter touch handling on the side. The phase must still be Moved, and updateAngles is still called in that case even when both axes fall under the threshold.

Existing callers are not affected. EnvironmentAssetSelection fetches the component and assigns target_position, and nothing here concerns the target. What does change for a desktop scene is that a left drag now turns the camera even when it starts on a button or slider drawn over the view, just as a finger drag does, since neither path asks whether the interface is under the pointer. A plain click without movement adds no angle.

A play mode check should pin down a few things: a press alone leaves the input angles unchanged; a 20 pixel mouse drag gives the same pair as a 20 pixel finger drag; a press outside the view never starts a drag; any touch ends a mouse drag; and each switch stops its own mouse gesture. On a device it is worth watching that a one-finger drag turns the camera once and not twice.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera in an orbit around a target. The angles and distance come from the base class.
  * Each frame the camera first applies touch input: a one-finger drag changes the angles and a
- * two-finger pinch changes the distance. It then adds a small cosine sway to the angles and eases
+ * two-finger pinch changes the distance. With no finger down, a left mouse drag and the mouse
+ * wheel do the same. It then adds a small cosine sway to the angles and eases
  * its rotation and position toward the orbit point. The field oldDistanceTouches holds the pinch
  * spacing between frames. It is reset to 0 whenever a pinch is not in progress.
  */
@@ -23,12 +24,22 @@
     /// </summary>
     float oldDistanceTouches;
 	
+    // zoom also switches the mouse wheel and touchMove also switches the mouse drag.
     public bool zoom = true;
     public bool touchMove = true;
+    /// <summary>
+    /// Distance change for one step of the mouse wheel.
+    /// </summary>
+    public float fuerzaRueda = 60;
+    // Cursor position from the previous frame without touches.
+    Vector2 oldMousePosition;
+    // True from a left press inside the view until the button is released or a finger touches.
+    bool mouseDragging;
 
     public override void Update()
     {
 		UpdateCameraView1();
+		UpdateCameraMouse();
 
         // Sway is added every frame and is not scaled by deltaTime. The horizontal term has
         // amplitude 0.035 and a period of about 12.6 s; the vertical term has amplitude 0.02 and a
@@ -61,6 +72,69 @@
 
     }   
 
+	//Mouse move
+    void UpdateCameraMouse()
+    {
+        // Unity can also report a finger as the left mouse button, so any touch takes priority.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            return;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (!touchMove || !Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // The press itself does not turn the camera; movement counts from the next frame.
+            mouseDragging = isInsideView(mousePosition);
+        }
+        else if (mouseDragging && isInsideView(mousePosition))
+        {
+            applyDrag(mousePosition - oldMousePosition);
+        }
+
+        oldMousePosition = mousePosition;
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (zoom && wheel != 0 && isInsideView(mousePosition))
+        {
+            // Rolling forward gives a negative change, like fingers moving apart.
+            updateDistance(-wheel * fuerzaRueda);
+        }
+    }
+
+    bool isInsideView(Vector2 position)
+    {
+        return position.x > 0 && position.x < Screen.width && position.y > 0;
+    }
+
+    // Turns a finger or cursor movement in pixels into an angle change.
+    void applyDrag(Vector2 delta)
+    {
+        float angleH = 0;
+        float angleV = 0;
+
+        // Deltas of 0.5 pixels or less are ignored on each axis.
+        if (Mathf.Abs(delta.x) > 0.5f)
+        {
+            // Example: a 20-pixel drag on a 1000-pixel-wide screen gives 0.02 * 500 = 10.
+            angleH = (delta.x / Screen.width) * fuerzaRotacionH;
+        }
+
+        if (Mathf.Abs(delta.y) > 0.5f)
+        {
+            // The sign is negated, so dragging upward gives a negative vertical change.
+            angleV = -(delta.y / Screen.height) * fuerzaRotacionV;
+        }
+
+        updateAngles(angleV, angleH);
+    }
+
 	//Touch move
     void UpdateCameraView1()
     {
@@ -68,33 +142,9 @@
         {
             Touch oTouch = Input.touches[0];
 
-            if (oTouch.position.x > 0 * Screen.width && oTouch.position.x < 1 * Screen.width)
+            if (isInsideView(oTouch.position) && oTouch.phase == TouchPhase.Moved)
             {
-                if (oTouch.position.y > 0 * Screen.height)
-                {
-                    if (oTouch.phase == TouchPhase.Moved)
-                    {
-                        float angleH = 0;
-                        float angleV = 0;
-
-                        // Deltas of 0.5 pixels or less are ignored on each axis.
-                        if (Mathf.Abs(oTouch.deltaPosition.x) > 0.5f)
-                        {
-                            // Example: a 20-pixel drag on a 1000-pixel-wide screen gives 0.02 *
-                            // 500 = 10.
-                            angleH = (oTouch.deltaPosition.x / Screen.width) * fuerzaRotacionH;
-                        }
-
-                        if (Mathf.Abs(oTouch.deltaPosition.y) > 0.5f)
-                        {
-                            // The sign is negated, so dragging upward gives a negative vertical
-                            // change.
-                            angleV = -(oTouch.deltaPosition.y / Screen.height) * fuerzaRotacionV;
-                        }
-
-                        updateAngles(angleV, angleH);
-                    }
-                }
+                applyDrag(oTouch.deltaPosition);
             }
 
             // Resetting here means a pinch that starts after a drag is not compared with a stale
